When the shape dropdown holds a value that no branch handles, or the control level is outside basic, standard and advanced, the settings panel silently keeps its old layout. Report these unhandled values in the console, without flooding the log every frame.

Update picks the shape-dependent layout through a chain of checks for shapes.value 0 through 6. If the value is none of these, the chain ends with no else. No slider is shown or hidden and no label is rewritten, so the panel keeps whatever the previous shape left behind. That can happen if another option is added to the dropdown in the inspector and nobody extends the chain. changeControlLevel has the same gap: its comment says values outside 0 to 2 change nothing, and nothing tells anyone that this happened.

For the shape chain, a plain warning in a trailing else would fire on every frame, since the check lives in Update. I keep a private lastUnknownShape field, starting at -1, and warn only when the unhandled value differs from the last one reported. Moving the check into a dropdown change callback would avoid the repetition. But the chain also drives per-frame work such as syncing stationHeight to stationWidth and recomputing the inner diameter range, so I leave its structure alone. changeControlLevel runs only from Start and the dropdown's change listener, so an else there can warn every time it is called.

Neither branch changes any visibility, label or slider value. The known shapes and levels behave exactly as before. The existing comment about values outside 0 to 2 stays true, because the new branch only logs. The shape warning includes the dropdown's caption text so the offending option is easy to identify. With shapes.value at 7, today nothing happens on any frame. Afterwards, one warning appears on the first frame and none on later frames until the value changes to another unhandled one. A return to a handled shape and back to 7 does not warn again, because the field still holds 7. That is acceptable for a diagnostic. With controlLevel.value at 3, today the toggles and the standard group keep their state. Afterwards they still do, and a warning naming level 3 is logged.

A test could set shapes.value to an unhandled index and confirm that a single warning is logged across several frames.

@@ -78,6 +78,8 @@
     [SerializeField] public Slider shopsWeight;
     [SerializeField] public TextMeshProUGUI shopsWeightText;
     private bool isPrimary = true;
+    //The last unhandled shapes value that was reported, so Update warns once per value instead of every frame.
+    private int lastUnknownShape = -1;
 
     //Applies the current control level when the scene loads.
     void Start() 
@@ -270,6 +272,13 @@
             stationWidthName.text = "Width";
             stationHeightName.text = "Height";
         }
+        else if(shapes.value != lastUnknownShape)
+        {
+            // No branch handles this shape, so the shape-dependent groups keep the layout of the last
+            // handled shape. Warn only once per value because this runs every frame.
+            lastUnknownShape = shapes.value;
+            Debug.LogWarning("DemoSliderUI: shape option " + shapes.value + " (\"" + shapes.captionText.text + "\") has no slider layout; keeping the previous layout.");
+        }
     }
     /**
      * Turns on and off advanced sliders depending on the user's control level settings. Turns off all sliders if the user
@@ -300,6 +309,11 @@
             standard.SetActive(true);
             controlLevel.captionText.fontSize = 18;
         }
+        else
+        {
+            // Nothing is shown or hidden for an unknown level; report it so the stale panel is explained.
+            Debug.LogWarning("DemoSliderUI: control level " + controlLevel.value + " is not 0 (basic), 1 (standard) or 2 (advanced); controls left unchanged.");
+        }
    }
    /**
     * Enables and disables advanced sliders.
